Logging out first checks for offline transactions that have not reached the server yet. If any are pending, it offers to sync them before anything is cleared. Changing branch clears the same local stores but skips this check, so a cashier can move to another branch with offline sales still queued and get no warning.

Changing branch should give the same choice as logout: sync now, which opens the transaction list and leaves the user on the current branch, or skip and continue. When nothing is pending, the branch change should work exactly as it does today.

Today the two ways out of a shop session behave differently. OnCheckBeforeLogoutAsync hides the popup and then reads TransactionHelper.Instance.Count() into TransactionOfflineCount. If that count is above zero, it shows a confirm dialog with an empty title and the "DialogConfirmRefreshLastDataTitle" text as its message, with a sync button and a Skip button. Sync opens TransactionView in "Fail" mode and does not log out. Skip calls OnLogout. Either way the method returns before the admin, clock-out and plain-confirmation paths.

The branch change path goes from OnConfirmChangeBranch to the confirm dialog, then OnCheckBeforeChangeBranch, then possibly the time-stamping dialogs, then GoToBranchPage. It never looks at offline transactions. GoToBranchPage runs the same clearing sequence as logout: the web storage mirror, _realmManager.ClearDataLogout, Utility.Instance.ClearDataLogoutAsync and the ClearCacheSentEvent. So the flow that treats pending offline work as worth a prompt is protected, and the other flow that wipes local state is not. I have not checked where TransactionHelper keeps its queue, so I don't know whether the clearing actually drops it. Either way the user leaves a branch with unsynced sales and is not told. Logout already treats that as worth a prompt, and branch change is the same situation.

I want the branch change to offer the same choice with the same texts. Sync opens TransactionView in "Fail" mode and the branch does not change. Skip continues with the normal branch flow. Copying the inline block from the logout method into the branch method would give two copies of a dialog that must stay the same. So I move it into one private helper that both paths call. The helper takes the action to run on Skip. It returns false when nothing is pending, so the caller carries on at once. It returns true when it has shown the prompt, so the caller returns and lets the dialog decide.

The helper refreshes TransactionOfflineCount exactly as the logout code does now, so that property keeps getting the fresh count on logout. On the branch path it now gets refreshed too. The property is probably bound to a badge somewhere, and setting it to the current count is what that binding would want. The helper keeps the existing try/catch around ShowConfirmDialog, which logs through _logError, so errors on logout are handled as before.

For logout, the call is PromptPendingOfflineTransactions(OnLogout), and the method returns when it gives true. OnLogout is an async void method, so it fits an Action as a method group. Skip still calls OnLogout directly and bypasses the clock-out dialog and the confirmation, as it does today. I keep the comment that explains the early return, since it still describes the behaviour correctly.

Where the branch check goes matters. OnConfirmChangeBranch hides the popup and then checks HasOtherBranchToSwitch, showing the empty-branch message when no other accessible branch exists. Offering to sync before that check would be odd: the user could sync and then learn there is nowhere to go. So the offline check comes after the empty-branch return and before the confirm dialog.

Skip has to lead to the confirm dialog, not straight to OnCheckBeforeChangeBranch. The confirm dialog's callback is what calls ShowLoading before it branches. OnCheckBeforeChangeBranch and its exits all assume that loading is already showing: they call HideLoading on cancel or on the empty case. Calling OnCheckBeforeChangeBranch directly from Skip would break that pairing.

To do this, the body of the confirm dialog moves into its own method, ShowChangeBranchConfirmDialog. OnConfirmChangeBranch calls it directly when nothing is pending, and passes it to the helper as the Skip action. The method is now also called from inside another dialog's callback, outside OnConfirmChangeBranch's try block, so it gets its own try/catch that logs through _logError. That matches what the old code did for the same call. The comment about showing loading before checking the answer moves with the callback unchanged.

Here are two examples. Say three offline transactions are pending and the owner taps change branch while another accessible branch exists. Today they get the change-branch confirm dialog, and confirming goes on through clock-out to GoToBranchPage, which clears local data with the three transactions still unsynced. After the change, they first see the sync prompt. Sync opens TransactionView in "Fail" mode and they stay on the current branch. Skip brings up the usual change-branch confirm dialog, and from there everything runs as before. Now say the count is zero. The helper returns false without showing anything, ShowChangeBranchConfirmDialog runs straight away, and the user sees exactly what they see today.

There are a few edge cases. If there is no other branch, the empty-branch alert still appears and the offline count is not even read, because the earlier return happens first. If the user chooses Sync, no loading was shown on the branch path, so nothing is left spinning. Loading is only shown inside the confirm dialog callback. If the user skips and then cancels the confirm dialog, the existing callback shows and hides loading as it always did. OnCheckBeforeChangeBranch still re-checks HasOtherBranchToSwitch, so a branch list that changed while the prompt was open is still handled.

I also keep the comments accurate. The file header says branch change and logout share a pattern, so it gets a sentence saying both now offer to sync pending offline transactions before anything is cleared. The summary on OnConfirmChangeBranch describes the new prompt and the Sync and Skip outcomes. GoToBranchPage's summary notes that pending offline transactions were already offered for sync earlier in the flow, because its wording about clearing every local store invites that question. The summary on OnCheckBeforeLogoutAsync already says pending offline transactions come first, and that stays true.

Nothing outside this part of the class needs to change. The event handlers still call OnCheckBeforeLogoutAsync and get the same logout behaviour. The change-branch command probably still binds to OnConfirmChangeBranch, whose signature does not change. No setting, stored format or server call is involved. The dialog names, the "Mode" and "ShopSetting" parameters, and the translation keys are the same ones logout uses now.

A test should pin down several cases. With a non-zero count and another accessible branch, OnConfirmChangeBranch shows the offline prompt and not the change-branch confirm dialog. Answering Sync opens TransactionView with Mode "Fail" and does not navigate. Answering Skip shows the change-branch confirm dialog. With a zero count, the confirm dialog appears straight away. On logout, a non-zero count still returns before the clock-out dialog, and Skip still calls OnLogout directly.

@@ -6,7 +6,8 @@
  * ShopSentEvent, either named "Address" with a full URL or named after a webview command. Branch
  * change and logout share a pattern: a clocked-in staff member first goes through
  * CloseTimeStampingView, then optionally SummaryTimeStampingView, and only then are local data
- * cleared and the region navigated.
+ * cleared and the region navigated. Before either flow starts, pending offline transactions are
+ * offered for sync, so the user is never moved out of the session without being told about them.
  */
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -124,6 +125,9 @@
         /// <summary>
         /// Asks for confirmation before changing branch, but only when another accessible branch
         /// exists. With no such branch it shows the empty-branch message and no confirm dialog.
+        /// When offline transactions are still pending, the user is first asked to sync them:
+        /// syncing opens the transaction list and leaves the branch unchanged, while skipping goes
+        /// on to the confirm dialog.
         /// </summary>
         private void OnConfirmChangeBranch()
         {
@@ -136,6 +140,28 @@
                     return;
                 }
 
+                // Changing branch clears local data just like logout, so pending offline
+                // transactions are offered for sync first. Skip leads to the usual confirm dialog.
+                if (PromptPendingOfflineTransactions(ShowChangeBranchConfirmDialog))
+                    return;
+
+                ShowChangeBranchConfirmDialog();
+            }
+            catch (Exception e)
+            {
+                _logError.Error(e, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the change-branch confirm dialog. It runs either straight from
+        /// OnConfirmChangeBranch or from the Skip button of the offline-transaction prompt, so it
+        /// handles its own errors.
+        /// </summary>
+        private void ShowChangeBranchConfirmDialog()
+        {
+            try
+            {
                 Utility.Instance.ShowConfirmDialog(StringExtenstions.Translate("DialogConfirmChangeBranchTitle"), StringExtenstions.Translate("DialogConfirmChangeBranchContent"), StringExtenstions.Translate("DialogConfirmBtn"), StringExtenstions.Translate("DialogCancelBtn"), SHOP_DIALOG_HOST, result =>
                 {
                     // Loading is shown before the answer is checked, so the cancel branch must
@@ -222,8 +248,9 @@
         /// <summary>
         /// Clears every local store before navigating: the web storage mirror, Realm, Utility data
         /// and, through ClearCacheSentEvent, any cache subscribers. This keeps the next branch from
-        /// seeing this branch's data. BranchList is copied with ToList so the branch page receives
-        /// its own list.
+        /// seeing this branch's data. Pending offline transactions have already been offered for
+        /// sync by OnConfirmChangeBranch before this runs. BranchList is copied with ToList so the
+        /// branch page receives its own list.
         /// </summary>
         private async void GoToBranchPage()
         {
@@ -280,37 +307,11 @@
         private async Task OnCheckBeforeLogoutAsync()
         {
             HidePopup();
-            TransactionOfflineCount = TransactionHelper.Instance.Count();
             // With offline transactions pending, the user either opens TransactionView in "Fail"
             // mode to sync them, which does not log out, or skips and logs out at once. The method
             // returns here in both cases, so the later paths never run.
-            if (TransactionOfflineCount > 0)
-            {
-                try
-                {
-                    Utility.Instance.ShowConfirmDialog("", StringExtenstions.Translate("DialogConfirmRefreshLastDataTitle"), StringExtenstions.Translate("DialogSyncOfflineBtn"), StringExtenstions.Translate("Skip"), SHOP_DIALOG_HOST, result =>
-                    {
-                        if (result)
-                        {
-                            var transParameters = new DialogParameters();
-                            transParameters.Add("Mode", "Fail");
-                            transParameters.Add("ShopSetting", ShopSetting);
-                            _dialogService.ShowDialogSafe("TransactionView", transParameters, _ => { });
-                        }
-                        else
-                        {
-                            OnLogout();
-                        }
-                    });
-
-
-                }
-                catch (Exception e)
-                {
-                    _logError.Error(e, e.Message);
-                }
+            if (PromptPendingOfflineTransactions(OnLogout))
                 return;
-            }
 
 
             // Admin mode logs out immediately, with no confirmation and no clock-out. It uses the
@@ -375,6 +376,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers to sync pending offline transactions before an action that clears local data.
+        /// TransactionOfflineCount is refreshed first. With nothing pending it shows nothing and
+        /// returns false, so the caller goes on at once. Otherwise it asks the user and returns
+        /// true: the sync button opens TransactionView in "Fail" mode and the action does not run,
+        /// while Skip runs onSkip.
+        /// </summary>
+        private bool PromptPendingOfflineTransactions(Action onSkip)
+        {
+            TransactionOfflineCount = TransactionHelper.Instance.Count();
+            if (TransactionOfflineCount > 0)
+            {
+                try
+                {
+                    Utility.Instance.ShowConfirmDialog("", StringExtenstions.Translate("DialogConfirmRefreshLastDataTitle"), StringExtenstions.Translate("DialogSyncOfflineBtn"), StringExtenstions.Translate("Skip"), SHOP_DIALOG_HOST, result =>
+                    {
+                        if (result)
+                        {
+                            var transParameters = new DialogParameters();
+                            transParameters.Add("Mode", "Fail");
+                            transParameters.Add("ShopSetting", ShopSetting);
+                            _dialogService.ShowDialogSafe("TransactionView", transParameters, _ => { });
+                        }
+                        else
+                        {
+                            onSkip();
+                        }
+                    });
+                }
+                catch (Exception e)
+                {
+                    _logError.Error(e, e.Message);
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
